The shared test context can only lay down a stay one hand-coded week at a time, always in unit 1001. A test about a stay crossing several weeks, a year end or a change of unit has to work out week numbers and day masks by hand, and a slip there silently changes what is tested. Tests should be able to describe a stay by first day, last day, absences and unit, with no row for a week without presence and impossible dates refused. Several units should be attachable to one SAC together. Existing calls must behave as before.

The helper tests use for RHS rows is AjouterRHS. It takes the week as a string, the weekday mask and the weekend mask, builds the administrative number as "A" plus the stay number, and hands everything to InsererRHS with the unit fixed at "1001". Existing tests pass things like "032016", "11111" and "11", which is fine for one full week in one unit.

The trouble starts when a scenario is about a stay rather than a week. Take a stay from Wednesday 13 January 2016 to Tuesday 26 January 2016. Under the present code the author needs three calls and must work out "022016" with "00111" and "11", then "032016" with "11111" and "11", then "042016" with "11000" and "00". Nothing verifies that arithmetic. If one mask is shifted by a day, the row is still accepted by the helper and the test goes on with a stay nobody meant to describe.

Year ends are worse. Friday 1 January 2016 belongs to ISO week 53 of 2015, so its week code is "532015" although the date reads 2016. Someone counting by hand is likely to write "012016", which is the week beginning Monday 4 January. The need is therefore a calendar calculation done once, in one place, with its own cases.

I want the calculation separate from the database write. A small SemainePresence type carries the week number and the two masks, and its Decouper method turns two dates and a set of absences into a list of weeks. AjouterRHSParDates then walks that list and calls AjouterRHS for each entry. That keeps a single route into the table, so the administrative number and the default calculation of presence dates by RHSSrv stay exactly those of the hand-written form.

The obvious alternative is to extend AjouterRHS itself with date parameters, or overload it. I prefer not to: that method describes one row, and the week strings remain the right tool when a test deliberately wants an odd mask. A separate name also makes it clear at the call that several rows may result, and the number of rows comes back so a test can pin it.

For the week number I use the Thursday rule. From the Monday of the week I take the day three days later; its year is the year of the week, and its day of the year, less one, divided by seven, plus one, is the week number. For the week of 18 January 2016 the Thursday is day 21, which gives 3 and so "032016". For the week of 28 December 2015 the Thursday is day 365, which gives 53 and "532015". The framework has a calendar method for week numbers, but its ISO behaviour is known to be imperfect around year ends, and a newer dedicated class may not exist on whatever runtime this project targets. Plain date arithmetic avoids both questions.

The Monday itself comes from the day of the week shifted so that Monday counts zero and Sunday six. Sunday is the case to watch, because the framework numbers it zero. A stay limited to Sunday 24 January 2016 must give "032016", "00000" and "01", not a row in the following week.

Absences are given as dates and simply turn a day's mark to "0". When a whole week is absent, I leave it out instead of writing a row of zeros. A stay from 11 to 31 January 2016 with 18 to 24 January absent therefore yields weeks 02 and 04 only. An author who really wants an all-zero row can still ask AjouterRHS for it explicitly, so no scenario is lost.

Two inputs deserve a refusal. If the last day precedes the first, the loop could produce nothing, or a week full of zeros that is then dropped, and a test would go on with no stay at all. If an absence lies outside the stay, it would have no effect and the author would believe it had. Both raise an ArgumentException, since in a test context a loud failure is better than a scenario that quietly means something else. Times of day are ignored throughout by comparing dates only.

The unit becomes an optional last parameter of AjouterRHS, defaulting to the same "1001", now held in a private constant shared with the new helper. Calls that stop at the weekend mask or at the presence dates compile unchanged and pass the same value on to InsererRHS. With the new form, a transfer is two calls for the same stay number, the second naming another unit.

A stay that changes unit usually needs both units attached as well. RattacherUM currently sends a list holding exactly one SA to MAJUmSAC. Whether two successive calls accumulate or the second replaces the first depends on that service, and I would rather not have tests rest on it. Letting the method take further units after the SAC sends them all in one list, while the two-argument call still sends the same single entry with FINESS, the unit and the SAC number.

One limit I keep on purpose: InsererRHS writes DateEntree and DateSortie as null, and the new helper leaves that alone. The first and last day given describe presence in the rows, not the administrative entry and exit. Filling those columns would change what the controls see, and whether the field type takes a date value directly would have to be checked first. The comment on the new helper says so, to avoid a wrong assumption.

The cases to pin are mostly on the pure calculation: the three-week stay with partial first and last weeks, the year boundary, the lone Sunday, a single absence, a wholly absent week, and the two refusals. For 31 December 2015 to 4 January 2016 I expect "532015 00011 11" followed by "012016 10000 00". These need neither a base nor a window, so they can live in a class that does not derive from Contexte.

One further case goes through Contexte with a real establishment: a stay from 13 to 24 January in the default unit gives two rows, its continuation on 25 and 26 January in unit 1002 gives one, and the RHS table exists afterwards. That shows the write path runs, though it does not read the rows back. The presence dates RHSSrv derives for a week such as "532015" still have to be checked, since it probably assumes the same ISO numbering.

@@ -18,12 +18,61 @@
 namespace Quatevia.ENCC.Aramis.Tests
 {
     /// <summary>
+    /// Présences d'une semaine ISO (du lundi au dimanche), écrites comme dans les champs du RHS
+    /// </summary>
+    internal class SemainePresence
+    {
+        internal string Numero { get; private set; }
+        internal string JourneesHWE { get; private set; }
+        internal string JourneesWE { get; private set; }
+
+        /// <summary>
+        /// Semaines du séjour, dates de début et de fin comprises ; une semaine sans aucun jour de présence est omise
+        /// </summary>
+        internal static List<SemainePresence> Decouper(DateTime debut, DateTime fin, params DateTime[] absences)
+        {
+            if (fin.Date < debut.Date)
+                throw new ArgumentException("La date de fin précède la date de début", "fin");
+            if (absences.Any(a => a.Date < debut.Date || a.Date > fin.Date))
+                throw new ArgumentException("Une absence est en dehors du séjour", "absences");
+
+            HashSet<DateTime> joursAbsents = new HashSet<DateTime>(absences.Select(a => a.Date));
+            List<SemainePresence> semaines = new List<SemainePresence>();
+            // DayOfWeek compte à partir du dimanche : décalage pour compter à partir du lundi
+            DateTime lundi = debut.Date.AddDays(-(((int)debut.DayOfWeek + 6) % 7));
+            for (; lundi <= fin.Date; lundi = lundi.AddDays(7))
+            {
+                string jours = "";
+                for (int i = 0; i < 7; i++)
+                {
+                    DateTime jour = lundi.AddDays(i);
+                    jours += jour >= debut.Date && jour <= fin.Date && !joursAbsents.Contains(jour) ? "1" : "0";
+                }
+                if (jours.Contains("1"))
+                    semaines.Add(new SemainePresence { Numero = NumeroSemaine(lundi), JourneesHWE = jours.Substring(0, 5), JourneesWE = jours.Substring(5) });
+            }
+            return semaines;
+        }
+
+        /// <summary>
+        /// Numéro de semaine suivi de l'année ; le jeudi de la semaine donne l'un et l'autre
+        /// </summary>
+        private static string NumeroSemaine(DateTime lundi)
+        {
+            DateTime jeudi = lundi.AddDays(3);
+            int numero = (jeudi.DayOfYear - 1) / 7 + 1;
+            return numero.ToString("00", CultureInfo.InvariantCulture) + jeudi.Year.ToString("0000", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Etat du programme tel que Program.Main et la fenêtre principale le préparent,
     /// dans un répertoire de travail neuf pour chaque test.
     /// </summary>
     public abstract class Contexte : IDisposable
     {
         protected const string FINESS = "750712184";
+        private const string UM_PAR_DEFAUT = "1001";
 
         private readonly CultureInfo _cultureAvant = CultureInfo.CurrentCulture;
         protected readonly Aramis Fenetre = new Aramis();
@@ -106,12 +155,13 @@
         }
 
         /// <summary>
-        /// RHS du séjour dans l'UM 1001, numéro administratif "A" + numéro de séjour ;
+        /// RHS du séjour dans l'UM donnée (1001 par défaut), numéro administratif "A" + numéro de séjour ;
         /// dates de présence calculées par RHSSrv comme à l'import PMSI si elles ne sont pas données
         /// </summary>
-        protected static void AjouterRHS(string numSejour, string typeHospit, string semaine, string journeesHWE, string journeesWE, string datesPresences = null)
-        {
-            InsererRHS(numSejour, "A" + numSejour, typeHospit, semaine, journeesHWE, journeesWE, "1001",
+        protected static void AjouterRHS(string numSejour, string typeHospit, string semaine, string journeesHWE, string journeesWE,
+            string datesPresences = null, string numUm = UM_PAR_DEFAUT)
+        {
+            InsererRHS(numSejour, "A" + numSejour, typeHospit, semaine, journeesHWE, journeesWE, numUm,
                 datesPresences ?? new RHSSrv().CalculerChampDatesPresences(semaine, journeesHWE, journeesWE));
         }
 
@@ -139,6 +189,19 @@
         }
 
         /// <summary>
+        /// RHS du séjour présent du début à la fin comprises, sauf les jours d'absence : un AjouterRHS par semaine de présence ;
+        /// les dates d'entrée et de sortie restent vides. Rend le nombre de RHS
+        /// </summary>
+        protected static int AjouterRHSParDates(string numSejour, string typeHospit, DateTime debut, DateTime fin,
+            string numUm = UM_PAR_DEFAUT, params DateTime[] absences)
+        {
+            List<SemainePresence> semaines = SemainePresence.Decouper(debut, fin, absences);
+            foreach (SemainePresence semaine in semaines)
+                AjouterRHS(numSejour, typeHospit, semaine.Numero, semaine.JourneesHWE, semaine.JourneesWE, numUm: numUm);
+            return semaines.Count;
+        }
+
+        /// <summary>
         /// Enregistre les SA du paramétrage ARCAnH (lignes Numero;Type;SuiviSejourHAD;Nom) par SaSrv
         /// </summary>
         protected void ChargerSA(params string[] lignes)
@@ -147,11 +210,12 @@
         }
 
         /// <summary>
-        /// Rattache l'UM de l'établissement (FINESS) à la SAC, comme la correspondance UM-SAC
-        /// </summary>
-        protected static void RattacherUM(string numUm, string sac)
-        {
-            new SaSrv().MAJUmSAC(new List<SA> { new SA { Finess_UM = FINESS, NumUm = numUm, Numero = sac } });
+        /// Rattache l'UM de l'établissement (FINESS) à la SAC, comme la correspondance UM-SAC ;
+        /// les autres UM données le sont à la même SAC, dans la même mise à jour
+        /// </summary>
+        protected static void RattacherUM(string numUm, string sac, params string[] autresUM)
+        {
+            new SaSrv().MAJUmSAC(new[] { numUm }.Concat(autresUM).Select(um => new SA { Finess_UM = FINESS, NumUm = um, Numero = sac }).ToList());
         }
 
         /// <summary>
@@ -185,4 +249,67 @@
             CultureInfo.CurrentCulture = _cultureAvant;
         }
     }
+
+    /// <summary>
+    /// Découpage d'un séjour en semaines, sans base ni fenêtre
+    /// </summary>
+    public class SemainePresenceTests
+    {
+        private static string[] Decouper(DateTime debut, DateTime fin, params DateTime[] absences)
+        {
+            return SemainePresence.Decouper(debut, fin, absences).Select(s => s.Numero + " " + s.JourneesHWE + " " + s.JourneesWE).ToArray();
+        }
+
+        [Fact]
+        public void SemainesEntameesEtPleine()
+        {
+            Assert.Equal(new[] { "022016 00111 11", "032016 11111 11", "042016 11000 00" },
+                Decouper(new DateTime(2016, 1, 13), new DateTime(2016, 1, 26)));
+        }
+
+        [Fact]
+        public void ChangementAnnee()
+        {
+            Assert.Equal(new[] { "532015 00011 11", "012016 10000 00" }, Decouper(new DateTime(2015, 12, 31), new DateTime(2016, 1, 4)));
+        }
+
+        [Fact]
+        public void DimancheSeul()
+        {
+            Assert.Equal(new[] { "032016 00000 01" }, Decouper(new DateTime(2016, 1, 24), new DateTime(2016, 1, 24)));
+        }
+
+        [Fact]
+        public void Absences()
+        {
+            Assert.Equal(new[] { "032016 11011 11" },
+                Decouper(new DateTime(2016, 1, 18), new DateTime(2016, 1, 24), new DateTime(2016, 1, 20)));
+
+            DateTime[] semaine3 = Enumerable.Range(18, 7).Select(j => new DateTime(2016, 1, j)).ToArray();
+            Assert.Equal(new[] { "022016 11111 11", "042016 11111 11" },
+                Decouper(new DateTime(2016, 1, 11), new DateTime(2016, 1, 31), semaine3));
+        }
+
+        [Fact]
+        public void DatesImpossibles()
+        {
+            Assert.Throws<ArgumentException>(() => Decouper(new DateTime(2016, 1, 24), new DateTime(2016, 1, 18)));
+            Assert.Throws<ArgumentException>(() => Decouper(new DateTime(2016, 1, 18), new DateTime(2016, 1, 24), new DateTime(2016, 1, 25)));
+        }
+    }
+
+    /// <summary>
+    /// Ecriture des RHS d'un séjour donné par ses dates
+    /// </summary>
+    public class RHSParDatesTests : Contexte
+    {
+        [Fact]
+        public void SejourChangeantUM()
+        {
+            CreerEtablissementParNumSejourSSR();
+            Assert.Equal(2, AjouterRHSParDates("0000001", "1", new DateTime(2016, 1, 13), new DateTime(2016, 1, 24)));
+            Assert.Equal(1, AjouterRHSParDates("0000001", "1", new DateTime(2016, 1, 25), new DateTime(2016, 1, 26), "1002"));
+            Assert.True(Etat.BaseEtab.VerificationTableExist("RHS"));
+        }
+    }
 }
